The PLC project files options panel has no tooltips. The code that loads resource strings already looks up a ".ToolTip" entry for each checkbox, but it drops the text, and no tooltip component is wired up. Users get no explanation of "Allow Multiple Connections to the Project" or "Reload Database".

The panel should show the tooltip text from the resources on its controls, including the two bold row headings, from the moment it is built. The tooltips must follow a culture change. A control with no tooltip entry must not keep the text from the previous culture.

`InitializeStringResources` walks the panel's controls depth first. For Label, RadioButton, Button and CheckBox it sets `Text` from `resourceWindowName + subControl.Name`. For CheckBox, RadioButton, TextBox, Button and PictureBox it builds `toolTipNameInRes` from the same key plus `toolTipResPostFix` and fetches `stringFromResFile`. That local is never used. The lookup costs a resource call on every culture change and produces nothing. The class also declares a `bHoverToolTip` field that the panel creates but never uses afterwards, so nothing in the panel ever shows a tooltip.

For `checkBoxreloadDB`, the walk asks for "MainForm.checkBoxreloadDB.ToolTip" and throws the answer away. "MainForm.checkBoxUnityProject.ToolTip" goes the same way. The two Labels, `labelSymbTable` and `labelUnityFiles`, are not in the tooltip type test at all, so the row headings cannot carry an explanation even if the resources had one.

There is a second gap. `InitializeStringResources` only runs from `CultureChangedPLCProjectFilesOptions`. After building the layout, the constructor sets the header label, hooks the event and sets the first column width, nothing more. Even if the tooltip text were used, a panel that never gets a culture change would have none.

I will use a plain `System.Windows.Forms.ToolTip`. It belongs to the standard library the file already builds on. Creating it with the `components` container means the existing `Dispose` override disposes it with no new cleanup code. Today `components` stays null. I create it at the top of `InitializeComponent`, as the designer does, and the ToolTip is constructed right after it. Its settings go in a designer-style section after the last label: AutoPopDelay 10000, InitialDelay 500, ReshowDelay 100 and ShowAlways true. ShowAlways matters because the panel sits inside an options form that may not be the active window when the pointer is over it.

The code seems to suggest another route, the existing `bHoverToolTip`. Its class probably has its own way of attaching text to a control, but the panel never calls any member of it. I would be guessing at its API. The standard ToolTip has a known `SetToolTip(Control, string)` that also accepts null to remove a tooltip, which is exactly what the culture case needs. I leave `bHoverToolTip` as it is. It may be used elsewhere or planned for something else, and it costs nothing.

The key scheme stays: "MainForm." plus the control name, plus ".ToolTip" for tooltips. Resource files probably already hold entries under these names, since the lookup is already written for them. I turn the two locals into private constants with the same names, so the new helpers share them and the keys are formed in one place.

I restructure `InitializeStringResources`. The two long exact-type chains move into `HasResourceText` and `HasResourceToolTip`. The dead lookup becomes a call to `ApplyToolTip`. The type tests stay exact comparisons with `==` on `GetType()`, so subclasses are still skipped, as the method's comment says. The text list is unchanged: Label, RadioButton, Button, CheckBox. The PictureBox image step stays as it is.

The tooltip list gains Label. That is the one widening, and it serves the task: the bold headings "Symbol Table" and "Unity Project Files (*.stu)" are where a user would hover for an explanation. The walk already fetches tooltip keys that may well not exist for every checkbox, so the resource service probably tolerates missing keys. Two more lookups for the labels add no new risk.

`ApplyToolTip` handles a missing entry. I don't know for certain what `GetString` returns for a missing key. It is probably null, an empty string, or the key echoed back. I treat all three, and whitespace-only text, as "no tooltip" and call `SetToolTip(subControl, null)`. Clearing rather than skipping matters for culture changes. If the previous culture had a tooltip for `checkBoxreloadDB` and the new one has none, skipping would leave the old-language text attached. Real tooltip text that exactly equals its own key is not a realistic case, so the echo test is safe.

For construction I add `InitializeToolTips`. It walks the controls the same depth-first way, but only applies tooltips. It does not run the whole `InitializeStringResources` from the constructor, because that would overwrite the designer texts and images at construction. The constructor has never done that, and a caller may rely on texts arriving with the culture change. The call goes after `gridProjects.ColWidth[0]=220;` inside the existing try. If the resource service is missing, `SetLabel` throws first and the swallowed NullReferenceException also means no tooltips are loaded. I update the constructor's summary to say so. `toolTipOptions` is created inside `InitializeComponent` before that point, so it exists even then. A later culture change would still fail on the null `resService` exactly as it does today.

The culture path needs no new call. `CultureChangedPLCProjectFilesOptions` already runs `InitializeStringResources(this)`, which now applies tooltips where it used to discard them. I fix its summary to say texts and tooltips, and extend the file's header comment in the same way, noting that tooltips are also loaded when the panel is built. The method comment inside `InitializeStringResources` gains a sentence on the ".ToolTip" key.

Take `checkBoxreloadDB` with a resource entry "MainForm.checkBoxreloadDB.ToolTip" = "Reload the symbol database when the project opens." Today the string is fetched on a culture change and lost; hovering shows nothing. With the new lines, the text is attached right after construction and refreshed on each culture change. For `labelSymbTable`, today no tooltip lookup happens. Now "MainForm.labelSymbTable.ToolTip" is asked for. If the answer is null, empty, or the key itself, the label gets no tooltip, and any earlier one is removed.

One edge I leave alone: `LockPLCProjectFilesOptions` disables `gridProjects`. A WinForms ToolTip probably does not show for disabled children, so locked checkboxes will likely show no tooltip. That matches how disabled controls behave elsewhere, and the task does not ask to change locking. The checkbox bindings in `CreateBindingsPLCProjectFilesOptions` are untouched. The public surface is unchanged, and `PLCSetting` still creates the panel with the parameterless constructor as it does now.

A test should build the panel with a resource service that returns text for one checkbox's ".ToolTip" key and nothing for the others. It should check `toolTipOptions.GetToolTip` for that checkbox and an empty result for the label. Then it should switch the service to a culture lacking the checkbox entry, call `CultureChangedPLCProjectFilesOptions`, and assert the checkbox tooltip is now empty rather than the previous culture's text. It should also pin down that control texts are not replaced at construction.

@@ -3,7 +3,8 @@
  * CreateBindingsPLCProjectFilesOptions binds the checkboxes to the AllowMultipleConnections and
  * ReloadDatabase settings of the config service's PLCSettings. The header's event shows or hides
  * the grid, LockPLCProjectFilesOptions disables it, and CultureChangedPLCProjectFilesOptions
- * reloads the texts from resources.
+ * reloads the texts and tooltips from resources. Tooltips are also loaded once when the panel is
+ * built, so they show before the first culture change.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,15 @@
         private System.Windows.Forms.Label labelUnityFiles;
         private IResourceService resService;
         private MultiConfigService configService;
+        private System.Windows.Forms.ToolTip toolTipOptions;
+        /// <summary>
+        /// Prefix of every resource key read by this panel.
+        /// </summary>
+        private const string resourceWindowName = "MainForm.";
+        /// <summary>
+        /// Suffix that turns a control's resource key into the key of its tooltip.
+        /// </summary>
+        private const string toolTipResPostFix = ".ToolTip";
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -45,7 +55,7 @@
         /// <summary>
         /// Services are fetched before the layout is built. A NullReferenceException is swallowed:
         /// if the resource service is missing, SetLabel throws, so the header handler is never
-        /// hooked and the column width is never set.
+        /// hooked, the column width is never set and no tooltips are loaded.
         /// </summary>
         public PLCProjectFilesOptions()
         {
@@ -58,6 +68,7 @@
                 genericPanel1.SetLabel(resService.GetString("MainForm.panelBarProjFiles"));
 				genericPanel1.riseEventhandler+=new riseEvent(genericPanel1_riseEventhandler);
 				gridProjects.ColWidth[0]=220;
+				InitializeToolTips(this);
 			}
             catch(NullReferenceException ex)
             {
@@ -89,6 +100,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+			components = new System.ComponentModel.Container();
+			toolTipOptions = new System.Windows.Forms.ToolTip(components);
 			panel1 = new System.Windows.Forms.Panel();
 			genericPanel1 = new GenericPanel();
 			panel2 = new System.Windows.Forms.Panel();
@@ -182,6 +195,13 @@
 			labelUnityFiles.TabIndex = 6;
 			labelUnityFiles.Text = "Unity Project Files (*.stu)";
 			//
+			//toolTipOptions
+			//
+			toolTipOptions.AutoPopDelay = 10000;
+			toolTipOptions.InitialDelay = 500;
+			toolTipOptions.ReshowDelay = 100;
+			toolTipOptions.ShowAlways = true;
+			//
 			//PLCProjectFilesOptions
 			//
 			this.Controls.Add(panel2);
@@ -202,11 +222,8 @@
 		{
 			// Walks the controls depth first, so children are done before their parent. Each text
 			// comes from "MainForm." plus the control name, for example
-			// "MainForm.checkBoxreloadDB". The type test is exact, so subclasses of these controls
-			// are skipped.
-			string resourceWindowName = "MainForm.";
-
-			string toolTipResPostFix = ".ToolTip";
+			// "MainForm.checkBoxreloadDB", and each tooltip from the same key followed by
+			// ".ToolTip". The type test is exact, so subclasses of these controls are skipped.
 
 			foreach (System.Windows.Forms.Control subControl in control.Controls) 
 			{
@@ -217,23 +234,14 @@
 
 				System.Type subControlType = subControl.GetType ();
 				
-				if (subControlType == typeof(System.Windows.Forms.Label)|| 
-					subControlType == typeof(System.Windows.Forms.RadioButton)||
-					subControlType == typeof(System.Windows.Forms.Button)||
-					subControlType == typeof(System.Windows.Forms.CheckBox))
-				{
-					subControl.Text = resService.GetString(resourceWindowName + subControl.Name);			
-				}
-				
-				if (subControlType == typeof (System.Windows.Forms.CheckBox) ||
-					subControlType == typeof (System.Windows.Forms.RadioButton) ||
-					subControlType == typeof (System.Windows.Forms.TextBox) ||
-					subControlType == typeof (System.Windows.Forms.Button) ||
-					subControlType == typeof (System.Windows.Forms.PictureBox))
-				{
-						string toolTipNameInRes = resourceWindowName + subControl.Name + toolTipResPostFix;
-
-						string stringFromResFile = resService.GetString (toolTipNameInRes);
+				if (HasResourceText (subControlType))
+				{
+					subControl.Text = resService.GetString(resourceWindowName + subControl.Name);
+				}
+
+				if (HasResourceToolTip (subControlType))
+				{
+					ApplyToolTip (subControl);
 				}
 
 				// A PictureBox takes its image from the same key as a text would use.
@@ -247,6 +255,74 @@
 
 		
 		/// <summary>
+		/// Tells whether a control of this exact type takes its text from the resources.
+		/// </summary>
+		private static bool HasResourceText (System.Type controlType)
+		{
+			return controlType == typeof(System.Windows.Forms.Label) ||
+				controlType == typeof(System.Windows.Forms.RadioButton) ||
+				controlType == typeof(System.Windows.Forms.Button) ||
+				controlType == typeof(System.Windows.Forms.CheckBox);
+		}
+
+		/// <summary>
+		/// Tells whether a control of this exact type can carry a tooltip from the resources.
+		/// Labels are included so the row headings of the grid can explain their row.
+		/// </summary>
+		private static bool HasResourceToolTip (System.Type controlType)
+		{
+			return controlType == typeof(System.Windows.Forms.Label) ||
+				controlType == typeof(System.Windows.Forms.CheckBox) ||
+				controlType == typeof(System.Windows.Forms.RadioButton) ||
+				controlType == typeof(System.Windows.Forms.TextBox) ||
+				controlType == typeof(System.Windows.Forms.Button) ||
+				controlType == typeof(System.Windows.Forms.PictureBox);
+		}
+
+		/// <summary>
+		/// Loads the tooltips only, leaving texts and images as they are. Used when the panel is
+		/// built, before any culture change has filled the texts.
+		/// </summary>
+		private void InitializeToolTips (System.Windows.Forms.Control control)
+		{
+			foreach (System.Windows.Forms.Control subControl in control.Controls)
+			{
+				if (subControl.Controls.Count != 0)
+				{
+					InitializeToolTips (subControl);
+				}
+
+				if (HasResourceToolTip (subControl.GetType ()))
+				{
+					ApplyToolTip (subControl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives a control the tooltip stored under its name followed by ".ToolTip". A missing
+		/// entry, an empty one or one that comes back as its own key removes the tooltip, so a
+		/// text from the previous culture does not stay behind.
+		/// </summary>
+		private void ApplyToolTip (System.Windows.Forms.Control subControl)
+		{
+			string toolTipNameInRes = resourceWindowName + subControl.Name + toolTipResPostFix;
+
+			string stringFromResFile = resService.GetString (toolTipNameInRes);
+
+			if (stringFromResFile == null ||
+				stringFromResFile.Trim ().Length == 0 ||
+				stringFromResFile == toolTipNameInRes)
+			{
+				toolTipOptions.SetToolTip (subControl, null);
+			}
+			else
+			{
+				toolTipOptions.SetToolTip (subControl, stringFromResFile);
+			}
+		}
+
+		/// <summary>
 		/// The grid is hidden when genericPanel1.i is 0 and shown for any other value.
 		/// </summary>
 		private void genericPanel1_riseEventhandler()
@@ -274,7 +350,7 @@
 			gridProjects.Enabled=false;
 		}
 		/// <summary>
-		/// Reloads the texts of every child, then sets the header label again.
+		/// Reloads the texts and tooltips of every child, then sets the header label again.
 		/// </summary>
 		public void CultureChangedPLCProjectFilesOptions()
 		{
